The wall scan tests only ever place the wall on the +x side of the path point. Every spot assertion therefore checks the single ray that points along +x. A scan that gets the hit position or the facing normal wrong for rays in other directions would pass unnoticed, and so would one that stops after its first accepted spot. The test level should be able to stand its wall on any axis side of the path point, or on two sides at once. Cases should then confirm that each wall yields a spot on its own face, facing back toward the path point, and that the ray counts add up.

Today Build takes only wallX. It always puts the wall at (wallX, 1.5, 0) with no turn, so its face sits at x = wallX - 0.1 and looks back along -x. Both the clean case and every fault case scan from a single path point at (0, 0.2, 0), and the class comment says only the +x ray of the eight reaches the wall. So the positive assertions, a spot at (2.9, 1.5, 0) with normal -UnitX, plus Rays 8 and NoHit 7, all describe one direction of the scan.

That leaves a real hole. The scan probably builds each spot from the ray's hit point, the area height and the hit normal. A sign slip or an axis mix-up that only shows for rays other than +x would slip through every case here, because no case ever makes those rays hit anything. The suite would also miss a scan that keeps only the first good spot it finds. With one wall there is never a second spot to lose.

I want Build to accept a yaw in degrees and turn the wall about the vertical through the origin. The default stays the old wall. With yaw = 0 the turn is Quaternion.Euler(0, 0, 0). That is the identity, so the position is unchanged at (wallX, 1.5, 0), and assigning the identity rotation is a no-op. The existing calls Build() and Build(fault == "too close" ? 0.8f : 3f) keep their meaning because yaw comes second and has a default.

To put a wall on both sides at once, the placement has to be callable after Build and not only from inside it. So I split the wall placement into its own helper, AddWall(wallX, yaw). Build calls it once and stores the result in _wall, as it does now with the LevelWorld.Wall result. A case can call AddWall again for a second wall in the same fresh level.

I could also have given Scan a movable path point and kept the wall fixed. But the other rays would then still see the same single +x wall. Turning the wall is the direct way to make a different ray the one that hits. The geometry also stays easy to predict: it is the known +x layout rotated as a whole.

AddWall computes the turn once. It places the wall at turn * (wallX, 1.5, 0) and then sets the wall transform's rotation to the same turn. Setting the rotation after LevelWorld.Wall returns is already how the "not upright" case tilts the wall, so the test world evidently honours a rotation changed after creation. That case still assigns Quaternion.Euler(0, 0, 30) outright, which replaces the turn Build set. By default that turn is the identity, so nothing changes there. I note this in the comment beside it so nobody later passes a yaw into the fault theory expecting both rotations to stack. The shelf and pipe positions in that theory are also hard-coded for the +x wall, so the fault theory keeps yaw 0.

For the expected values I add a small static helper, ExpectedSpot(yaw). It turns the known +x spot (2.9, 1.5, 0) and the normal (-1, 0, 0) by the same Euler turn, then converts them to System.Numerics.Vector3, which is what spot.Position and spot.Normal are compared against today. Deriving the expectation through the same Unity rotation avoids hand-writing a table of signs that could be wrong in the opposite direction from the code under test.

Take yaw = 90. Unity's Euler rotation of 90 degrees about y carries (1, 0, 0) to (0, 0, -1). The wall centre goes to (0, 1.5, -3), the expected spot to (0, 1.5, -2.9), and the expected normal to (0, 0, 1), pointing back at the origin. Under the present lines this wall cannot be built at all: Build would place it at (3, 1.5, 0) regardless. Take yaw = 180. The wall moves to (-3, 1.5, 0), the spot is expected at (-2.9, 1.5, 0) with normal (1, 0, 0), and the 0.2 x 3 x 3 box is symmetric under that turn. In both cases the 20 x 20 floor still covers the wall, and the 3 m wide face still holds the 1.64 x 0.71 m area.

The first new case is a theory over yaw 0, 90, 180 and 270. These are the four axis directions, and with eight rays cast I expect them to be among the directions sampled, since the +x ray already exists. Each run asserts that others is empty, that there is a single spot in walls, that its position and normal are within 1e-4 of ExpectedSpot(yaw), and that Rays is 8 and NoHit is 7. The 1e-4 tolerance matches the existing assertions. Rotating through float quaternions introduces error around 1e-7 times 2.9, far inside it. I leave out diagonal yaws. I am fairly sure the eight rays are 45 degrees apart, but the lines here only establish the +x ray, so the axis directions are the safe claim.

The second new case builds the default wall and then calls AddWall(3, 180) for a twin on the -x side. LevelWorld.Wall probably applies the wall tag itself, since the first test relies on the default wall being tagged. So both walls should sort into walls. The case asserts that others is empty, that walls holds exactly two spots, and that for each of yaw 0 and 180 some spot matches ExpectedSpot(yaw) in both position and normal. Rays should still be 8, and NoHit should now be 6, because two rays hit something. Matching with Assert.Contains keeps the case independent of the order in which the scan visits its rays.

The existing fact and the fault theory keep every assertion they have. Their setup is bit-for-bit the same at yaw 0, so nothing is loosened. The header comment and the class comment both describe a single wall along +x. I extend them to say that Build can turn the wall and that further walls can be added. I also mention the turn in the _wall summary, since the wall can now carry a rotation from Build before a case adjusts it.

@@ -2,7 +2,9 @@
  * Builds a small test level, runs GraffitiWalls.Scan over it from one path point and checks where
  * spots land and how each rejected ray is counted in WallScanStats. Build must run before Scan,
  * since Scan reads the level root that Build stores; each Build starts from a fresh TestWorld, so
- * a fault added in one case does not leak into the next.
+ * a fault added in one case does not leak into the next. Build can also turn the wall about the
+ * vertical through the path point, and AddWall places further walls, so rays other than +x are
+ * checked too.
  */
 using System.Collections.Generic;
 using evderix.Example;
@@ -16,6 +18,7 @@
 {
     // One path point at the origin and one wall 3 m along +x, its face at x = 2.9; the graffiti
     // area is 1.64 x 0.71 m around 1.5 m up, and only the +x ray of the eight reaches the wall.
+    // A yaw passed to Build turns that layout as a whole, so another axis ray faces the wall.
     public class WallScanTests
     {
         /// <summary>
@@ -23,20 +26,34 @@
         /// </summary>
         Transform _level;
         /// <summary>
-        /// Kept so each case can retag, tilt, hide or add components to the wall after Build.
+        /// Kept so each case can retag, tilt, hide or add components to the wall after Build; it
+        /// already carries the yaw turn that Build was given.
         /// </summary>
         GameObject _wall;
 
         /// <summary>
         /// The wall is 0.2 m thick, so its face is at wallX - 0.1, which is 2.9 by default; the
-        /// floor's top is at y = 0.
-        /// </summary>
-        void Build(float wallX = 3f)
+        /// floor's top is at y = 0. yaw turns the wall about the vertical through the origin, in
+        /// degrees, so the same wall can stand on the side of any axis ray.
+        /// </summary>
+        void Build(float wallX = 3f, float yaw = 0f)
         {
             TestWorld.Fresh();
             _level = new GameObject("Level").transform;
             LevelWorld.Box(_level, "Floor", new Vector3(0f, -0.1f, 0f), new Vector3(20f, 0.2f, 20f));
-            _wall = LevelWorld.Wall(_level, new Vector3(wallX, 1.5f, 0f), new Vector3(0.2f, 3f, 3f));
+            _wall = AddWall(wallX, yaw);
+        }
+
+        /// <summary>
+        /// Places a wall like the default one, turned by yaw degrees about the vertical through
+        /// the origin; its face then lies wallX - 0.1 from the path point along the turned +x.
+        /// </summary>
+        GameObject AddWall(float wallX, float yaw)
+        {
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            var wall = LevelWorld.Wall(_level, turn * new Vector3(wallX, 1.5f, 0f), new Vector3(0.2f, 3f, 3f));
+            wall.transform.rotation = turn;
+            return wall;
         }
 
         (List<GraffitiCandidate> walls, List<GraffitiCandidate> others, WallScanStats stats) Scan()
@@ -51,6 +68,18 @@
             return (walls, others, stats);
         }
 
+        /// <summary>
+        /// Where the default wall's spot lands and which way it faces once the wall is turned by
+        /// yaw degrees, in the numerics vectors that GraffitiCandidate carries.
+        /// </summary>
+        static (System.Numerics.Vector3 position, System.Numerics.Vector3 normal) ExpectedSpot(float yaw)
+        {
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 p = turn * new Vector3(2.9f, 1.5f, 0f);
+            Vector3 n = turn * new Vector3(-1f, 0f, 0f);
+            return (new(p.x, p.y, p.z), new(n.x, n.y, n.z));
+        }
+
         [Fact]
         public void A_flat_visible_fixed_wall_is_a_spot_and_its_tag_sorts_it()
         {
@@ -77,6 +106,48 @@
             (walls, others, _) = Scan();
             Assert.Empty(walls);
             Assert.Single(others);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void A_wall_on_any_axis_side_is_found_by_the_ray_that_faces_it(float yaw)
+        {
+            Build(yaw: yaw);
+            var (walls, others, stats) = Scan();
+
+            Assert.Empty(others);
+            var spot = Assert.Single(walls);
+            // The spot lies on the turned face and looks back at the path point.
+            var (position, normal) = ExpectedSpot(yaw);
+            Assert.True(System.Numerics.Vector3.Distance(position, spot.Position) < 1e-4f);
+            Assert.True(System.Numerics.Vector3.Distance(normal, spot.Normal) < 1e-4f);
+            Assert.Equal(8, stats.Rays);
+            Assert.Equal(7, stats.NoHit);
+        }
+
+        [Fact]
+        public void Walls_on_opposite_sides_are_two_spots_each_facing_the_path_point()
+        {
+            Build();
+            AddWall(3f, 180f);
+            var (walls, others, stats) = Scan();
+
+            Assert.Empty(others);
+            Assert.Equal(2, walls.Count);
+            // Matched without regard to order, since the scan may visit its rays in any order.
+            foreach (float yaw in new[] { 0f, 180f })
+            {
+                var (position, normal) = ExpectedSpot(yaw);
+                Assert.Contains(walls, w =>
+                    System.Numerics.Vector3.Distance(position, w.Position) < 1e-4f &&
+                    System.Numerics.Vector3.Distance(normal, w.Normal) < 1e-4f);
+            }
+            // The +x and -x rays both hit, so six of the eight find nothing.
+            Assert.Equal(8, stats.Rays);
+            Assert.Equal(6, stats.NoHit);
         }
 
         [Theory]
@@ -93,7 +164,8 @@
             Build(fault == "too close" ? 0.8f : 3f);
             switch (fault)
             {
-                // A 30 degree roll about z leans the face away from vertical.
+                // A 30 degree roll about z leans the face away from vertical; it replaces the yaw
+                // turn Build set, which is none here.
                 case "not upright": _wall.transform.rotation = Quaternion.Euler(0f, 0f, 30f); break;
                 case "moving": _wall.AddComponent<Rigidbody>(); break;
                 case "excluded": _wall.AddComponent<Trap>(); break;
